The helpers that rotate points, lines and rectangles about a pivot each carry their own copy of the same arithmetic: measure from the pivot, turn, add the pivot back. The four-corner layout of a rectangle is spelled out in full in four separate overloads. A correction to the corner order or the pivot handling has to be repeated in every copy, and a slip in one would skew only some drawings. Please have the pivot step and the corner layout each defined once. Every existing overload must keep its signature, corner order, truncation to whole numbers and exact results.

The pivot rotations all do the same three things. They subtract the pivot from a coordinate pair, call RotateCoordinate once for x and once for y, and add the pivot back. RotatePoint, RotatePoints, RotateLine and four RotateRectangle overloads each write that out themselves. None of them is wrong today. The weakness is that the rule has no single home, so nothing but care keeps the copies in agreement.

The rectangle overloads are the worst case. Each derives x1, x2, y1 and y2 and then fills four array slots in the order (x1,y1), (x1,y2), (x2,y2), (x2,y1). Every slot names its coordinate pair twice and its offsets once each. Swapping an x1 for an x2 in one of those long lines compiles cleanly and only shows as a bent frame on objects that happen to use that overload.

I want two private pieces. PlaceRotated takes a pair already measured from the pivot, turns it and adds an offset. RotateCorners takes the near corner measured from the pivot plus a width and height, works out the far edges, and returns the four corners by calling PlaceRotated. Everything else becomes a thin front that says where the pivot is and what to add back.

The offset overload decides the shape of those helpers. It measures the corners from c, and only afterwards adds offset to xOff and yOff, so the shift is not itself rotated. If RotateCorners took just a rectangle and a pivot, this overload would not fit, or would need a second pass over the result. Passing the amount to add back separately from the already relative corner covers both uses: the plain overload passes c, and this one passes c plus offset.

A second pass is the obvious alternative: call the overload that takes c, then add offset to each point. I reject it because floating-point addition is not associative. The present code computes c.X + offset.X first and adds that sum to the rotated value. Adding c.X to the rotated value first and offset.X later can differ in the last bit. The aim is identical results, so the sum is formed before it reaches RotateCorners.

The same concern governs the far edges. Today x2 is x1 + rect.Width, where x1 already has the pivot subtracted. Taking the right edge first and subtracting the pivot from it looks equivalent but can round differently. RotateCorners therefore receives the relative near corner and adds width and height to it, in the present order.

A worked example: a rectangle at (1, 2), 4 wide and 2 high, turned 90 degrees about (3, 3). The present lines give x1 = -2, x2 = 2, y1 = -1 and y2 = 1. A quarter turn carries (x, y) to (y, -x), so the corners come out as (2, 5), (4, 5), (4, 1) and (2, 1). Under the new lines RotateCorners receives -2, -1, 4, 2 with 3 and 3 to add back, arrives at the same edges and returns the same four points in the same order. With an offset of (10, 0) the amounts added back are 13 and 3, and both versions give (12, 5), (14, 5), (14, 1) and (12, 1).

The overload taking center_rect only differs in finding its pivot from the middle of another rectangle. It keeps that calculation and passes the point to the overload that takes c. For the rectangle above used as its own center_rect, the pivot is 1 + 4 / 2 = 3 and 2 + 2 / 2 = 3, so it lands on the same corners. This assumes PointD stores the doubles it is given unchanged, which is very probably so, since these helpers already read its X and Y straight into doubles.

The System.Drawing overload needs more care because it truncates. It casts each coordinate to int after the pivot has been added back, and that order has to survive. I get the corners as PointD values first and cast each finished coordinate. For a rectangle at (0, 0), 5 by 4, turned 90 degrees about (2.5, 2), the unrounded corners are (0.5, 4.5), (4.5, 4.5), (4.5, -0.5) and (0.5, -0.5). Both the present and the new lines turn these into (0, 4), (4, 4), (4, 0) and (0, 0). Switching to rounding would change drawn frames, and nothing here asks for that.

For lists of points, RotatePoints can call the single-point rotation for each element. It still allocates an array of the same length, fills it in input order and leaves the input points alone, so an empty input still gives an empty array. The DXF text code passes an array built from a list and wraps the result in a new list, so length and order matter to it. RotateLine is then just RotatePoints over two points, with p1 first and p2 second.

There is a small cost. The System.Drawing overload now builds a temporary PointD array besides the one it returns, and RotateLine builds a two-element input array. Against the trigonometry that a general angle probably needs, that is minor. I am deliberately not computing the sine and cosine once per shape: that would mean reworking RotateCoordinate, which other code calls directly by coordinate, and it is a separate question.

Both helpers stay private. FTComponent derives from this class and calls the public rotations by their plain names, such as RotateRectangle with a frame and an angle, so a private name cannot hide or compete with anything there. The public signatures and parameter order stay as they are, and no caller has to change.

One comment has to move with the code. The offset overload explains that the offset is added after x1..y2 have been measured, and those locals disappear from it. The explanation is still worth having, so I reword it around the arguments: the corners are measured from c alone, and the offset only joins what is added back. The corner order gets its description on RotateCorners, where someone changing it will be looking.

Tests should pin exact values, not closeness. I would check all four corners, in order, for the quarter-turn example through the overloads taking c, center_rect and offset. I would add an angle such as 30 degrees with fractional sizes, compared for equality against the written-out formula, to catch a reordered addition. The whole-number overload needs the case with a negative half, since -0.5 must become 0. Two points through RotateLine and RotatePoints should agree, and an empty array should come back empty.

@@ -237,10 +237,39 @@
         {
             double xOff = center_point.X;
             double yOff = center_point.Y;
-            double x = p.X - xOff;
-            double y = p.Y - yOff;
-            var pn = new PointD(RotateCoordinate(1, angle, x, y) + xOff, RotateCoordinate(0, angle, x, y) + yOff);
+            var pn = PlaceRotated(angle, p.X - xOff, p.Y - yOff, xOff, yOff);
             return pn;
+        }
+
+        /// <summary>
+        /// Shared last step of every rotation about a pivot. The pair (x, y) is already measured
+        /// from the pivot; it is turned, and then (xOff, yOff) is added. That offset is the pivot
+        /// itself, or the pivot plus a shift when the result has to land elsewhere. For example,
+        /// at 90 degrees the pair (1, 0) turns into (0, −1) before the offset is added.
+        /// </summary>
+        private static PointD PlaceRotated(double rot, double x, double y, double xOff, double yOff)
+        {
+            var pn = new PointD(RotateCoordinate(1, rot, x, y) + xOff, RotateCoordinate(0, rot, x, y) + yOff);
+            return pn;
+        }
+
+        /// <summary>
+        /// Defines the corner order for all RotateRectangle overloads: (x1,y1), (x1,y2), (x2,y2),
+        /// (x2,y1). The near corner (x1, y1) is already measured from the pivot, and (xOff, yOff)
+        /// is added to every corner after the rotation, as in PlaceRotated.
+        /// </summary>
+        private static PointD[] RotateCorners(double x1, double y1, double width, double height, double rot, double xOff, double yOff)
+        {
+            // The far edges are derived from the near corner after the pivot has been subtracted.
+            // Adding the size before subtracting could round differently in the last digit.
+            double x2 = x1 + width;
+            double y2 = y1 + height;
+            var r = new PointD[4];
+            r[0] = PlaceRotated(rot, x1, y1, xOff, yOff);
+            r[1] = PlaceRotated(rot, x1, y2, xOff, yOff);
+            r[2] = PlaceRotated(rot, x2, y2, xOff, yOff);
+            r[3] = PlaceRotated(rot, x2, y1, xOff, yOff);
+            return r;
         }
 
         /// <summary>
@@ -249,16 +278,10 @@
         /// </summary>
         public static PointD[] RotatePoints(PointD[] points, PointD center_point, double rot)
         {
-            double xOff = center_point.X;
-            double yOff = center_point.Y;
             var pn = new PointD[points.Length];
             int ii = 0;
             foreach (var p in points)
-            {
-                double x = p.X - xOff;
-                double y = p.Y - yOff;
-                pn[ii++] = new PointD(RotateCoordinate(1, rot, x, y) + xOff, RotateCoordinate(0, rot, x, y) + yOff);
-            }
+                pn[ii++] = RotatePoint(rot, p, center_point);
 
             return pn;
         }
@@ -276,103 +299,69 @@
         /// (x2,y2), (x2,y1), each rotated about that pivot.
         /// </summary>
         public static PointD[] RotateRectangle(RectangleD rect, RectangleD center_rect, double rot)
-        {
-            double xOff = center_rect.X + center_rect.Width / 2;
-            double yOff = center_rect.Y + center_rect.Height / 2;
-            double x1 = rect.X - xOff;
-            double x2 = x1 + rect.Width;
-            double y1 = rect.Y - yOff;
-            double y2 = y1 + rect.Height;
-            var r = new PointD[4];
-            r[0] = new PointD(RotateCoordinate(1, rot, x1, y1) + xOff, RotateCoordinate(0, rot, x1, y1) + yOff);
-            r[1] = new PointD(RotateCoordinate(1, rot, x1, y2) + xOff, RotateCoordinate(0, rot, x1, y2) + yOff);
-            r[2] = new PointD(RotateCoordinate(1, rot, x2, y2) + xOff, RotateCoordinate(0, rot, x2, y2) + yOff);
-            r[3] = new PointD(RotateCoordinate(1, rot, x2, y1) + xOff, RotateCoordinate(0, rot, x2, y1) + yOff);
-            return r;
-        }
-        /// <summary>
-        /// Rotates the rectangle about its own center.
-        /// </summary>
-        public static PointD[] RotateRectangle(RectangleD rect, double rot)
-        {
-            var r = RotateRectangle(rect, rect, rot);
-            return r;
-        }
-
-        /// <summary>
-        /// Same corner order as the other overloads. Each rotated coordinate is cast to int, which
-        /// truncates toward zero, so 2.7 becomes 2 and −2.7 becomes −2.
-        /// </summary>
-        public static System.Drawing.Point[] RotateRectangle(System.Drawing.Rectangle rect, PointD c, double rot)
-        {
-            double xOff = c.X;
-            double yOff = c.Y;
-            double x1 = rect.X - xOff;
-            double x2 = x1 + rect.Width;
-            double y1 = rect.Y - yOff;
-            double y2 = y1 + rect.Height;
-            var r = new System.Drawing.Point[4];
-            r[0] = new System.Drawing.Point((int)(RotateCoordinate(1, rot, x1, y1) + xOff), (int)(RotateCoordinate(0, rot, x1, y1) + yOff));
-            r[1] = new System.Drawing.Point((int)(RotateCoordinate(1, rot, x1, y2) + xOff), (int)(RotateCoordinate(0, rot, x1, y2) + yOff));
-            r[2] = new System.Drawing.Point((int)(RotateCoordinate(1, rot, x2, y2) + xOff), (int)(RotateCoordinate(0, rot, x2, y2) + yOff));
-            r[3] = new System.Drawing.Point((int)(RotateCoordinate(1, rot, x2, y1) + xOff), (int)(RotateCoordinate(0, rot, x2, y1) + yOff));
-            return r;
-        }
-
-        /// <summary>
-        /// Same as the center_rect overload, but the pivot point c is given directly.
-        /// </summary>
-        public static PointD[] RotateRectangle(RectangleD rect, PointD c, double rot)
-        {
-            double xOff = c.X;
-            double yOff = c.Y;
-            double x1 = rect.X - xOff;
-            double x2 = x1 + rect.Width;
-            double y1 = rect.Y - yOff;
-            double y2 = y1 + rect.Height;
-            var r = new PointD[4];
-            r[0] = new PointD(RotateCoordinate(1, rot, x1, y1) + xOff, RotateCoordinate(0, rot, x1, y1) + yOff);
-            r[1] = new PointD(RotateCoordinate(1, rot, x1, y2) + xOff, RotateCoordinate(0, rot, x1, y2) + yOff);
-            r[2] = new PointD(RotateCoordinate(1, rot, x2, y2) + xOff, RotateCoordinate(0, rot, x2, y2) + yOff);
-            r[3] = new PointD(RotateCoordinate(1, rot, x2, y1) + xOff, RotateCoordinate(0, rot, x2, y1) + yOff);
-            return r;
-        }
-
-        /// <summary>
-        /// Rotates about c, then adds offset to every corner. The shift is applied after rotation,
-        /// so it is not itself rotated.
-        /// </summary>
-        public static PointD[] RotateRectangle(RectangleD rect, double rot, PointD c, PointD offset)
-        {
-            double xOff = c.X;
-            double yOff = c.Y;
-            double x1 = rect.X - xOff;
-            double x2 = x1 + rect.Width;
-            double y1 = rect.Y - yOff;
-            double y2 = y1 + rect.Height;
-            // The offset is only added here, after x1..y2 have already been measured from c. That
-            // way it moves the result without changing the pivot.
-            xOff += offset.X;
-            yOff += offset.Y;
-            var r = new PointD[4];
-            r[0] = new PointD(RotateCoordinate(1, rot, x1, y1) + xOff, RotateCoordinate(0, rot, x1, y1) + yOff);
-            r[1] = new PointD(RotateCoordinate(1, rot, x1, y2) + xOff, RotateCoordinate(0, rot, x1, y2) + yOff);
-            r[2] = new PointD(RotateCoordinate(1, rot, x2, y2) + xOff, RotateCoordinate(0, rot, x2, y2) + yOff);
-            r[3] = new PointD(RotateCoordinate(1, rot, x2, y1) + xOff, RotateCoordinate(0, rot, x2, y1) + yOff);
-            return r;
-        }
-
-        /// <summary>
-        /// Width / 2 and Height / 2 are integer divisions here, so a width of 5 puts the pivot 2
-        /// units in, not 2.5.
-        /// </summary>
-        public static System.Drawing.Point[] RotateRectangle(System.Drawing.Rectangle rect, System.Drawing.Rectangle center_rect, double rot)
         {
             double xOff = center_rect.X + center_rect.Width / 2;
             double yOff = center_rect.Y + center_rect.Height / 2;
             var r = RotateRectangle(rect, new PointD(xOff, yOff), rot);
             return r;
         }
+        /// <summary>
+        /// Rotates the rectangle about its own center.
+        /// </summary>
+        public static PointD[] RotateRectangle(RectangleD rect, double rot)
+        {
+            var r = RotateRectangle(rect, rect, rot);
+            return r;
+        }
+
+        /// <summary>
+        /// Same corner order as the other overloads. Each rotated coordinate is cast to int, which
+        /// truncates toward zero, so 2.7 becomes 2 and −2.7 becomes −2.
+        /// </summary>
+        public static System.Drawing.Point[] RotateRectangle(System.Drawing.Rectangle rect, PointD c, double rot)
+        {
+            var corners = RotateCorners(rect.X - c.X, rect.Y - c.Y, rect.Width, rect.Height, rot, c.X, c.Y);
+            // The cast comes last, once the pivot has been added back to the rotated coordinate.
+            var r = new System.Drawing.Point[4];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = new System.Drawing.Point((int)corners[i].X, (int)corners[i].Y);
+            return r;
+        }
+
+        /// <summary>
+        /// Same as the center_rect overload, but the pivot point c is given directly.
+        /// </summary>
+        public static PointD[] RotateRectangle(RectangleD rect, PointD c, double rot)
+        {
+            var r = RotateCorners(rect.X - c.X, rect.Y - c.Y, rect.Width, rect.Height, rot, c.X, c.Y);
+            return r;
+        }
+
+        /// <summary>
+        /// Rotates about c, then adds offset to every corner. The shift is applied after rotation,
+        /// so it is not itself rotated.
+        /// </summary>
+        public static PointD[] RotateRectangle(RectangleD rect, double rot, PointD c, PointD offset)
+        {
+            // The corners are measured from c alone; the offset only joins the amount added back
+            // after the rotation. That way it moves the result without changing the pivot.
+            double xOff = c.X + offset.X;
+            double yOff = c.Y + offset.Y;
+            var r = RotateCorners(rect.X - c.X, rect.Y - c.Y, rect.Width, rect.Height, rot, xOff, yOff);
+            return r;
+        }
+
+        /// <summary>
+        /// Width / 2 and Height / 2 are integer divisions here, so a width of 5 puts the pivot 2
+        /// units in, not 2.5.
+        /// </summary>
+        public static System.Drawing.Point[] RotateRectangle(System.Drawing.Rectangle rect, System.Drawing.Rectangle center_rect, double rot)
+        {
+            double xOff = center_rect.X + center_rect.Width / 2;
+            double yOff = center_rect.Y + center_rect.Height / 2;
+            var r = RotateRectangle(rect, new PointD(xOff, yOff), rot);
+            return r;
+        }
         public static System.Drawing.Point[] RotateRectangle(System.Drawing.Rectangle rect, double rot)
         {
             var r = RotateRectangle(rect, rect, rot);
@@ -393,15 +382,7 @@
         /// </summary>
         public static PointD[] RotateLine(PointD p1, PointD p2, PointD center_point, double rot)
         {
-            double xOff = center_point.X;
-            double yOff = center_point.Y;
-            double x1 = p1.X - xOff;
-            double x2 = p2.X - xOff;
-            double y1 = p1.Y - yOff;
-            double y2 = p2.Y - yOff;
-            var r = new PointD[2];
-            r[0] = new PointD(RotateCoordinate(1, rot, x1, y1) + xOff, RotateCoordinate(0, rot, x1, y1) + yOff);
-            r[1] = new PointD(RotateCoordinate(1, rot, x2, y2) + xOff, RotateCoordinate(0, rot, x2, y2) + yOff);
+            var r = RotatePoints(new PointD[] { p1, p2 }, center_point, rot);
             return r;
         }
         #endregion
